The single-record and multiple-record F4 code boxes each carry their own copy of the same behaviour: the check that the box is writable and a company is open, the opening of the "Selecionar" list, and the marking of the key as handled. A correction to one copy can easily miss the other. Keep this shared behaviour in one place, so that each box states only what really differs: which records start checked and what happens to the choice. Nothing should change for users, for code that uses the boxes, or for existing subclasses.

RadarF4TextBox and RadarF4TextBoxSelecaoMultipla both derive straight from TextBox, and each has its own OnKeyDown. The two methods are nearly the same: call the base, test for Keys.F4 with !ReadOnly and RadarInstance.TemEmpresaAberta, open a SelecaoRegistrosForm titled "Selecionar" over BuscaRegistros().ToList(), act on DialogResult.OK, and set e.Handled. Both classes also declare the same two abstract members, BuscaRegistros and CodigoDe, and both write the writable-and-open condition a second time, inverted, in OnValidated.

The cause is simply that the two boxes have no common ancestor below TextBox. The condition therefore stands four times, in two spellings: the positive form in the key handlers and ReadOnly || !RadarInstance.TemEmpresaAberta in the validation handlers. They agree today, but nothing makes them agree. If the rule for when a lookup is allowed ever changes, a maintainer has to find all four places, and missing one gives a box whose F4 and whose validation follow different rules.

The real differences in the F4 path are small. The single box passes null and false to the form and takes the first chosen record only if there is one. The multiple box passes selecionados and true, and hands whatever comes back to SetSelecionados, even an empty array. So there are two things to ask a subclass for: what starts checked, and what to do with the result. Everything else can live in one abstract class between TextBox and the two boxes, which I call RadarF4TextBoxBase.

I consider making the single box a special case of the multiple one, or the reverse, and reject it. They keep different state, one a record and the other a list, and they implement different interfaces, IControleValor and ISelecaoMultipla. Deriving one from the other would give it public members that make no sense there. A static helper for opening the form would remove the using block but leave both key handlers, both abstract pairs and all the conditions in place. A shared base covers all of it and leaves the public surface of each box alone.

For the checked records I use a virtual RegistrosMarcados that returns null by default, and the base opens the form in multiple mode exactly when it is not null. This follows the arguments in use now, where null always travels with false and a list always travels with true. The trap is an empty selection. It must still open the multiple list, so the test has to be against null and not against having any items. The selecionados field starts as an empty list, so a fresh multiple box still opens with check marks available.

For the result I use an abstract RecebeEscolhidos that takes the chosen records and is called only on OK. Cancel never reaches it, so both boxes keep what they have. The single box keeps its Length > 0 test inside that method, because pressing OK on a list with no rows gives an empty array and must not clear the record. The multiple box does not test the length, because OK with nothing checked is how the user empties the selection. I keep those two comments next to the code they explain.

Take a writable single box with a company open and record A in it. The user presses F4, picks B and confirms. Under the present lines the form is built with null and false, Selecionados holds one item, Registro becomes B and e.Handled becomes true. Under the new lines RegistrosMarcados is null, so the form receives the same null and false, RecebeEscolhidos gets an array holding B, and Registro becomes B before the key is marked as handled. If the user cancels instead, A stays in both versions and the key is still handled.

Now take a multiple box holding A and B, where the user unchecks both and presses OK. Today SetSelecionados receives an empty array and the text becomes empty. With the shared handler the form starts with A and B checked, because RegistrosMarcados returns selecionados, and RecebeEscolhidos passes the same empty array to SetSelecionados. On a read-only box, or with no company open, F4 does nothing beyond the base call in either version, and e.Handled is left as the base call leaves it.

The order of events matters slightly, so I keep it. base.OnKeyDown runs first, so a KeyDown listener that changes ReadOnly still affects the check that follows. The choice is applied inside the using block, while the form is not yet disposed, as it is now. e.Handled is set after the form closes, so an exception from the lookup still leaves it unset.

I do not move OnValidated into the base. After the guard the two bodies have little in common: one compares a trimmed text with a single record's code, the other splits the text into several codes. A further hook would save only the base call and the guard, and would add another member that every reader has to follow. Instead both methods use the shared PodeBuscar property, which is the part that could drift. Its negation is the same test as the present one, so validation runs in exactly the same situations.

Other classes in the program derive from these boxes and override BuscaRegistros, CodigoDe and, for the single box, members such as DescricaoDe and LeValor. Those overrides still compile, because moving an abstract member one level up does not change how it is overridden, and the two classes that derived types name keep their names. What derived code gains is one more level in the hierarchy and three protected members: RegistrosMarcados, RecebeEscolhidos and PodeBuscar. It still has to be checked that no subclass already uses one of those names, since that would bring a hiding warning.

Tests should pin down the two asymmetries a shared handler could blur: OK with an empty choice keeps the record in the single box and clears the multiple one, and an empty multiple selection still opens the list with check marks. Calling RecebeEscolhidos through a small test subclass covers the first without a dialog. A read-only box should also be checked for both F4 and validation, since the two now depend on the same property.

@@ -404,10 +404,47 @@
     }
 
     /// <summary>
+    /// Base das caixas de código: F4 abre a lista dos registros e a subclasse recebe a escolha.
+    /// </summary>
+    public abstract class RadarF4TextBoxBase : TextBox
+    {
+        /// <summary>Registros que a lista F4 oferece.</summary>
+        protected abstract IEnumerable<object> BuscaRegistros();
+        protected abstract string CodigoDe(object registro);
+
+        /// <summary>
+        /// Records that start checked in the F4 list; null opens a list that takes one record.
+        /// </summary>
+        protected virtual IEnumerable<object> RegistrosMarcados => null;
+
+        /// <summary>Called only when the F4 list is closed with OK.</summary>
+        protected abstract void RecebeEscolhidos(object[] escolhidos);
+
+        /// <summary>
+        /// False on a read-only box or when no company is open, since the subclasses look records
+        /// up in the open company.
+        /// </summary>
+        protected bool PodeBuscar => !ReadOnly && RadarInstance.TemEmpresaAberta;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode != Keys.F4 || !PodeBuscar) return;
+            var marcados = RegistrosMarcados;
+            using (var form = new SelecaoRegistrosForm("Selecionar", BuscaRegistros().ToList(), marcados, marcados != null))
+            {
+                if (form.ShowDialog(FindForm()) == DialogResult.OK) RecebeEscolhidos(form.Selecionados);
+            }
+            // Marks the key as handled so F4 is not processed further.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Caixa de busca de um registro pelo código: F4 abre a lista, a descrição vai para o
     /// rótulo ligado. RegistroChanged avisa a troca do registro.
     /// </summary>
-    public abstract class RadarF4TextBox : TextBox, IControleValor
+    public abstract class RadarF4TextBox : RadarF4TextBoxBase, IControleValor
     {
         private object registro;
 
@@ -421,9 +458,6 @@
 
         public event EventHandler RegistroChanged;
 
-        /// <summary>Registros que a lista F4 oferece.</summary>
-        protected abstract IEnumerable<object> BuscaRegistros();
-        protected abstract string CodigoDe(object registro);
         protected abstract string DescricaoDe(object registro);
         protected abstract object ValorDe(object registro);
         protected abstract object LeValor(object valor);
@@ -454,27 +488,16 @@
             set => Registro = value == null ? null : LeValor(value);
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            // F4 does nothing on a read-only box or when no company is open, since the subclasses
-            // look records up in the open company.
-            if (e.KeyCode == Keys.F4 && !ReadOnly && RadarInstance.TemEmpresaAberta)
-            {
-                using (var form = new SelecaoRegistrosForm("Selecionar", BuscaRegistros().ToList(), null, false))
-                {
-                    // Cancel, or an empty selection, keeps the current record.
-                    if (form.ShowDialog(FindForm()) == DialogResult.OK && form.Selecionados.Length > 0) Registro = form.Selecionados[0];
-                }
-                // Marks the key as handled so F4 is not processed further.
-                e.Handled = true;
-            }
+        protected override void RecebeEscolhidos(object[] escolhidos)
+        {
+            // Cancel, or an empty selection, keeps the current record.
+            if (escolhidos.Length > 0) Registro = escolhidos[0];
         }
 
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            if (ReadOnly || !RadarInstance.TemEmpresaAberta) return;
+            if (!PodeBuscar) return;
             var texto = Text.Trim();
             // An empty box clears the record.
             if (texto.Length == 0) { Registro = null; return; }
@@ -488,7 +511,7 @@
     }
 
     /// <summary>Caixa de seleção de vários registros (códigos separados por vírgula; F4 marca).</summary>
-    public abstract class RadarF4TextBoxSelecaoMultipla : TextBox, ISelecaoMultipla
+    public abstract class RadarF4TextBoxSelecaoMultipla : RadarF4TextBoxBase, ISelecaoMultipla
     {
         private List<object> selecionados = new List<object>();
 
@@ -496,9 +519,6 @@
         {
             Width = 200;
         }
-
-        protected abstract IEnumerable<object> BuscaRegistros();
-        protected abstract string CodigoDe(object registro);
 
         public IEnumerable<object> GetRegistrosSelecionados() => selecionados;
 
@@ -512,26 +532,18 @@
             Text = string.Join(", ", selecionados.Select(CodigoDe));
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
-        {
-            base.OnKeyDown(e);
-            if (e.KeyCode == Keys.F4 && !ReadOnly && RadarInstance.TemEmpresaAberta)
-            {
-                // The current selection is passed in so those records start checked.
-                using (var form = new SelecaoRegistrosForm("Selecionar", BuscaRegistros().ToList(), selecionados, true))
-                {
-                    // OK replaces the whole selection with the checked records, even when none are
-                    // checked; Cancel keeps the selection.
-                    if (form.ShowDialog(FindForm()) == DialogResult.OK) SetSelecionados(form.Selecionados);
-                }
-                e.Handled = true;
-            }
-        }
+        protected override IEnumerable<object> RegistrosMarcados => selecionados;
+
+        /// <summary>
+        /// OK replaces the whole selection with the checked records, even when none are checked;
+        /// Cancel keeps the selection.
+        /// </summary>
+        protected override void RecebeEscolhidos(object[] escolhidos) => SetSelecionados(escolhidos);
 
         protected override void OnValidated(EventArgs e)
         {
             base.OnValidated(e);
-            if (ReadOnly || !RadarInstance.TemEmpresaAberta) return;
+            if (!PodeBuscar) return;
             // Splits on comma, semicolon or space and strips leading zeros: "01; 3" yields the
             // codes 1 and 3.
             var codigos = Text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Trim().TrimStart('0')).ToList();
